An audit row from tg_infringe_points_audit_07 shows what an infringement points entry looked like at one moment, but not what changed. Today a caller can fetch one row by id, or a list in no set order, and must then work out which earlier row belongs to the same entry and compare the values by hand. Starting from an audit row id, callers should be able to get that row with the state before it and the values that differ. They should also be able to get the entry's whole history, oldest first. Existing reads must keep working unchanged.

The class maps an audit table, yet what it offers is plain row access. Select narrows SelectList to one id, and SelectList takes an optional filter that goes after WHERE. Each object carries the entry as it stood when the row was written, plus Dml, which says what kind of statement wrote it. Nothing says which of the points, the gfp flag, the bands or the deleted mark moved, and that is usually the first question put to an audit trail.

A caller who wants that answer has to know how rows relate to each other. The row's Id belongs to the audit row, not to the audited entry, so consecutive ids may concern quite different entries. The caller has to match on the descriptive columns, find the nearest lower id, and compare field by field. The query has no ORDER BY either, so a list read through it comes back in whatever order the server chooses.

I take an entry to be identified by source_table, inf_type, comp_code and code together. That is an inference from the columns: those four describe what the row is about, while points, use_gfp, the four bands and deleted describe its state. It is worth confirming against the code that fills the table. If one of the four is itself altered, the later row reads as a different entry and starts a trail of its own, which I accept because the columns offer nothing better to join on.

The comp_code column needs care because it can be null; the reader fetches it with GetStringN. A plain equals sign in SQL never matches null with null, so entries without a comp code would lose their history silently. The null-safe operator <=> in MySQL treats two nulls as equal, and the platform here is MySQL, so I use it for that one column and ordinary equality for the other three.

The matching can be done in the database or in memory. Reading the whole table and grouping in C# would need no new SQL, but audit tables only grow, and it would load everything to explain one row. Building a filter from the row's own text would mean carrying those strings back into SQL. A self-join starting from the audit id avoids both: the only value that enters the query is the integer id, passed through sql.Esc as this class already does, and the server compares the text columns under its own collation.

That collation is also why I do not repeat the identity check in C#. An ordinal comparison there could reject a pair that the database considers the same entry, for instance when codes differ only in letter case. Instead the comparison stays internal, and the public results are built from rows that the join has already matched. Nobody outside the assembly can pair unrelated rows by accident and get a meaningless answer.

The result is a small object holding Previous, Current and Changes. Changes is a flags enum instead of a list of column names or formatted text, because a caller can test one flag and then read the typed old and new values from the two rows. Putting the result on TgInfringePointsAudit07 itself would be awkward: the properties describe columns, and a row read through SelectList would carry a change value nobody had computed.

For a single row, SelectStep reads the row first and returns null if it does not exist, in line with how Select treats a missing id. It then asks for the row whose id is the highest one below it for the same entry. When there is none, MAX yields NULL, the comparison with id matches nothing, and the list is empty. Previous is then null, and I report every field as changed, since no earlier state exists to agree with. A caller who needs to tell a first row from a complete rewrite looks at Previous.

Take audit row 41 with Points 3.0 and GfpBand0 null, followed for the same entry by row 57 with Points 4.0 and GfpBand0 0, all else equal. Today a read of id 57 gives Points 4.0 and GfpBand0 0, with no sign of row 41. With SelectStep and id 57, Previous is row 41, Current is row 57, and Changes is Points and GfpBand0, numerically 5. If row 41 is the first for its entry, SelectStep with 41 gives a null Previous and All, numerically 127.

That example also settles null bands. Comparing decimal? values in C# makes null equal to null and unequal to zero, which is what I want: a band that was never set is not the same as a band set to zero. Decimal equality ignores scale, so 3.0 against 3.00 is no change. I note the null rule beside the band properties, because it is the one comparison a reader could reasonably expect to go the other way.

SelectTrail covers the full history. It accepts the id of any row of the entry, not only the latest, and returns all its rows as steps, each linked to the one before. I sort by Id in memory after reading. An ORDER BY would need either a new parameter on SelectList or a sort clause smuggled into its filter text, and the rows of one entry should be few. Id is a better key than T, because two rows written within the same timestamp would tie. An unknown id gives an empty list.

A row written for a delete probably repeats the last values of the entry, so its Changes may well be None while Dml tells the story. An entry that is removed and later created again under the same four columns continues the same trail. Both seem right for an audit reader, and I prefer to leave them visible instead of giving particular Dml values special treatment on a guess.

The table name now has to appear inside the joins as well as in the main query, so I hold it in one private constant that the queries share. The SqlName attribute on the class keeps its literal, although a private constant of the class is accessible from there. The text SelectList sends stays the same, and so does its signature, so existing callers notice nothing. The header comment says the class differs from TgInfringePointsAudit04 only in name and label, which stops being true and has to be reworded.

Tests should pin down the pairing first: two entries with interleaved ids must not mix, and two rows with a null comp_code must find each other. Next come a first row with null Previous and All, a change from null to zero in a band, and a pair with equal values giving None. The trail should come out in ascending Id order whichever of its ids is passed. Finally, a missing id should give null from SelectStep and an empty list from SelectTrail.

@@ -3,8 +3,9 @@
  * ITgInfringePointsAudit. Instances come only from SelectList, through the private constructor.
  * The class has no Insert or Update, so nothing is written from here. The dml, inf_type and
  * source_table text is parsed into enums through shadow properties while each row is built, and
- * Select limits SelectList to one id. The class differs from TgInfringePointsAudit04 only in its
- * table name and ToString label.
+ * Select limits SelectList to one id. SelectStep and SelectTrail pair a row with the row before it
+ * for the same entry and tell which values differ. Apart from these two and what serves them, the
+ * class differs from TgInfringePointsAudit04 only in its table name and ToString label.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -14,12 +15,36 @@
 namespace VelvoVex.Core.DAO.Objects
 {
     using ETgInfringePointsAuditDml = VelvoVex.Core.DAO.Objects.EDml;
+
+    /// <summary>
+    /// The values of an entry that can differ between two of its audit rows.
+    /// </summary>
+    [Flags]
+    public enum TgInfringePointsAudit07Fields
+    {
+        None = 0,
+        Points = 1,
+        UseGfp = 2,
+        GfpBand0 = 4,
+        GfpBand1 = 8,
+        GfpBand2 = 16,
+        GfpBand3 = 32,
+        Deleted = 64,
+        All = Points | UseGfp | GfpBand0 | GfpBand1 | GfpBand2 | GfpBand3 | Deleted
+    }
+
     /// <summary>
     /// As in the _04 table class, Dml is typed through an alias of EDml declared above the class.
     /// </summary>
     [SqlName("tg_infringe_points_audit_07")]
     public class TgInfringePointsAudit07 : ITgInfringePointsAudit
     {
+        private const string TableName = "tg_infringe_points_audit_07";
+
+        // Matches audit rows p and c of the same entry. comp_code can be null, so it is compared
+        // with the null-safe operator.
+        private const string SameEntry = "p.source_table = c.source_table AND p.inf_type = c.inf_type AND p.comp_code <=> c.comp_code AND p.code = c.code";
+
         [SqlName("id", true, true)] public int Id { get; private set; }
         [SqlName("t", false, true, false, true)] public DateTime T { get; private set; }
 
@@ -82,7 +107,7 @@
         [SqlName("use_gfp")] public bool UseGfp { get; private set; }
         /// <summary>
         /// The band columns can be null, which is why they are decimal? and are filled by
-        /// GetDecimalN.
+        /// GetDecimalN. When two rows are compared, a null band differs from a band of zero.
         /// </summary>
         [SqlName("gfp_band_0")] public decimal? GfpBand0 { get; private set; }
         [SqlName("gfp_band_1")] public decimal? GfpBand1 { get; private set; }
@@ -97,6 +122,25 @@
         public override string ToString()
         {
             return $"[TgInfringePointsAudit07 Id='{Id}' Dml='{Dml}' InfType='{InfType}' SourceTable='{SourceTable}' CompCode='{CompCode}' Code='{Code}' Points='{Points}' UseGfp='{UseGfp}' GfpBand0='{GfpBand0}' GfpBand1='{GfpBand1}' GfpBand2='{GfpBand2}' GfpBand3='{GfpBand3}' Deleted='{Deleted}' ]";
+        }
+
+        /// <summary>
+        /// Tells which values differ from the previous row of the same entry. Without a previous
+        /// row every value counts as changed.
+        /// </summary>
+        internal TgInfringePointsAudit07Fields GetChanges(TgInfringePointsAudit07 previous)
+        {
+            if (previous == null) return TgInfringePointsAudit07Fields.All;
+
+            TgInfringePointsAudit07Fields changes = TgInfringePointsAudit07Fields.None;
+            if (Points != previous.Points) changes |= TgInfringePointsAudit07Fields.Points;
+            if (UseGfp != previous.UseGfp) changes |= TgInfringePointsAudit07Fields.UseGfp;
+            if (GfpBand0 != previous.GfpBand0) changes |= TgInfringePointsAudit07Fields.GfpBand0;
+            if (GfpBand1 != previous.GfpBand1) changes |= TgInfringePointsAudit07Fields.GfpBand1;
+            if (GfpBand2 != previous.GfpBand2) changes |= TgInfringePointsAudit07Fields.GfpBand2;
+            if (GfpBand3 != previous.GfpBand3) changes |= TgInfringePointsAudit07Fields.GfpBand3;
+            if (Deleted != previous.Deleted) changes |= TgInfringePointsAudit07Fields.Deleted;
+            return changes;
         }
 
         /// <summary>
@@ -134,10 +178,47 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Returns the audit row with the given id together with the row before it for the same
+        /// entry, or null if there is no row with that id.
+        /// </summary>
+        public static TgInfringePointsAudit07Step SelectStep(ISql sql, int id)
+        {
+            TgInfringePointsAudit07 current = Select(sql, id);
+            if (current == null) return null;
+
+            // MAX gives NULL when there is no earlier row, and then the filter matches nothing.
+            string where = $"id = (SELECT MAX(p.id) FROM {TableName} p JOIN {TableName} c ON {SameEntry} WHERE c.id = {sql.Esc(id)} AND p.id < c.id)";
+            List<TgInfringePointsAudit07> earlier = SelectList(sql, where);
+            return new TgInfringePointsAudit07Step(earlier.Count == 0 ? null : earlier[0], current);
+        }
+
+        /// <summary>
+        /// Returns the whole history, oldest first, of the entry that the audit row with the given
+        /// id belongs to. The list is empty if there is no row with that id.
+        /// </summary>
+        public static List<TgInfringePointsAudit07Step> SelectTrail(ISql sql, int id)
+        {
+            string where = $"id IN (SELECT p.id FROM {TableName} p JOIN {TableName} c ON {SameEntry} WHERE c.id = {sql.Esc(id)})";
+            List<TgInfringePointsAudit07> rows = SelectList(sql, where);
+
+            // Sorted by Id and not by T, because rows can share a timestamp.
+            rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            List<TgInfringePointsAudit07Step> steps = new();
+            TgInfringePointsAudit07 previous = null;
+            foreach (TgInfringePointsAudit07 row in rows)
+            {
+                steps.Add(new TgInfringePointsAudit07Step(previous, row));
+                previous = row;
+            }
+            return steps;
+        }
+
         public static List<TgInfringePointsAudit07> SelectList(ISql sql, string where = null)
         {
             List<TgInfringePointsAudit07> list = new();
-            string query = @"SELECT id, t, dml, inf_type, source_table, comp_code, code, points, use_gfp, gfp_band_0, gfp_band_1, gfp_band_2, gfp_band_3, deleted, created FROM tg_infringe_points_audit_07";
+            string query = $@"SELECT id, t, dml, inf_type, source_table, comp_code, code, points, use_gfp, gfp_band_0, gfp_band_1, gfp_band_2, gfp_band_3, deleted, created FROM {TableName}";
 
             // The filter is appended as given after WHERE. A null or empty value reads every row.
             if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
@@ -162,4 +243,22 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// One audit row next to the row before it for the same entry. Previous is null for the first
+    /// row of an entry, and Changes is then All.
+    /// </summary>
+    public class TgInfringePointsAudit07Step
+    {
+        public TgInfringePointsAudit07 Previous { get; private set; }
+        public TgInfringePointsAudit07 Current { get; private set; }
+        public TgInfringePointsAudit07Fields Changes { get; private set; }
+
+        internal TgInfringePointsAudit07Step(TgInfringePointsAudit07 previous, TgInfringePointsAudit07 current)
+        {
+            Previous = previous;
+            Current = current;
+            Changes = current.GetChanges(previous);
+        }
+    }
 }
